The depot line at the bottom of a rack board shows every stash file with its size, but nothing limits it to the board. A host with several files, or with long file names, runs the line past the right edge of the frame and over the panel next to it. Compact racks have less room, so they hit this sooner. The line should stay inside the frame's inner width. It should list as many files as fit, in their order, and say how many more there are. If not even one file fits, it should just give the file count.

Today the stash branch at the end of `_Draw` builds one string: "DEPOT  " followed by every entry of `host.Stash`, each formatted as name, size and "MB", joined with " · ". It draws that string with a width of -1 at font size 9. A width of -1 means the text is never limited. The line starts at `frame.Position.X + 10` and simply keeps going. The frame itself is inset from the control: 8 px on each side normally, or 18 px for compact models. So any stash longer than the frame paints across the border and beyond. Other text lines on the board are also drawn from host data with a width of -1, but this one adds a segment for every stash file, so it is the line that grows with the stash.

The bar directly below the stash line already defines the usable width. It sits at `frame.Position.X + 10` and is `frame.Size.X - 20` wide. At a width of 320 that is 284 px for a normal rack, where the frame is 304 px at x 8. For a compact rack it is 264 px, where the frame is 284 px at x 18. The stash line begins at the same x, so it should end where the bar ends. I will measure against `bar.Size.X` instead of repeating the arithmetic. That keeps both in step if the frame insets ever change.

I see a few ways to keep the line inside the frame. One is to pass a width to `DrawString` and let the text be clipped or ellipsised. That cuts file names mid-word and hides how many files were dropped, which is the information a player actually needs from a depot. Another is to wrap onto a second line. That would collide with the load bar, because the stash line already sits just above the bar at `frame.End.Y - 22`. There is no vertical room for it, especially on compact boards. I prefer dropping whole entries from the end and adding a count suffix. Whatever is shown stays readable, and the count makes clear that the list goes on.

The fitting lives in a small static helper that takes the font, the formatted entries and the maximum width. It first tries the full line. If that fits, the result is exactly what is drawn today, character for character, so boards with short stashes do not change at all. If it does not fit, the helper tries fewer and fewer leading entries, from `Count - 1` down to 1. Each attempt appends "  +N weitere", and the first one that measures within the width wins. If even one entry plus the suffix is too wide, the helper falls back to the prefix and a file count: "1 Datei" or "N Dateien". The wording follows the German labels already used on the board, such as "STUFE", "RESERVIERT / IM EINSATZ" and "DEPOT".

Measurement uses `Font.GetStringSize` with the same alignment and font size as the draw call. That way the check and the rendering agree. The font size 9, the prefix and the separator become constants so the measured string and the drawn string cannot drift apart. The entries are formatted once, in `_Draw`, with the same interpolation as today, `$"{f.Name} {f.SizeMb} MB"`. They go into a list, so the helper works on strings only and needs no knowledge of the stash element type. The helper takes an `IReadOnlyList<string>`, which needs `System.Collections.Generic`. `Take` comes from `System.Linq`, which the file already imports.

A worked example: a normal rack with a single stash file named "scan.log" of 12 MB. Today it draws "DEPOT  scan.log 12 MB". That easily fits in 284 px at size 9, so after the change the full-line check succeeds and the same text is drawn. Now take a compact rack with five entries whose joined line is wider than 264 px. Today the whole line is drawn and overruns the frame. With the change, the helper might end up with, say, the first two entries followed by "  +3 weitere", whichever prefix is the longest that fits. Take also a single file with a very long name that cannot fit at all. Today it runs off the board. After the change the board reads "DEPOT  1 Datei".

There are some edge cases. An empty stash never reaches the helper, because the `Count > 0` guard stays. If only the full line fails and `Count` is 1, the loop body never runs and the count fallback is returned. That is the right outcome, since "+0 weitere" would be meaningless. The fallback itself is short, around 17 characters at size 9. I do not measure it again. If a board were ever narrow enough for even that to overflow, that would be a layout problem beyond this line. The search is linear in the number of entries and happens only on redraw. Stashes are probably a handful of files, so measuring a few strings per frame is not a concern.

Callers are unaffected. `RackApp` constructs the board without settings and calls `Update(host, _pending, exposureLive)`. Neither signature changes, and all the new members are private. The only visible difference is the depot text on boards whose stash is too wide, which is the requested behaviour. The file's header comment says `_Draw` paints "an optional stash line". I will extend it to say the line is shortened to the frame's inner width, and update the inline comment in the stash branch so it no longer claims every file is listed.

A test should pin down a few things. A short stash must produce exactly the old string. An overflowing stash must keep entries in their original order and must report a remainder count that, added to the shown entries, equals `Count`. A single oversized entry must produce the singular "1 Datei", and several oversized entries must produce the plural form. Because the helper is static and depends only on a font and a width, it can be tested with the fallback font and a few chosen widths without instantiating the control.

@@ -2,10 +2,11 @@
  * Draws a single server rack as a custom-painted panel, with no child controls. Update stores the
  * host, the pending command and the exposure flag, sets the minimum height and queues a redraw.
  * _Draw then paints the frame, the rack art, the tier lamps, text lines, a CPU load bar and an
- * optional stash line from those fields. Mouse input is ignored, so clicks reach the controls
- * around it.
+ * optional stash line, shortened to the frame's inner width, from those fields. Mouse input is
+ * ignored, so clicks reach the controls around it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using BlackHatCity.Core;
@@ -15,6 +16,11 @@
 /// <summary>One own rack, drawn from its host data.</summary>
 public partial class RackBoard : Control
 {
+    // The stash line is measured and drawn with the same font size, prefix and separator.
+    const int StashFontSize = 9;
+    const string StashPrefix = "DEPOT  ";
+    const string StashSeparator = " · ";
+
     readonly AccessibilitySettings _settings;
     HostDto? _host;
     string? _pending;
@@ -101,8 +107,31 @@
         DrawRect(bar, muted, false, 1);
         if (host.Stash.Count > 0)
         {
-            // Drawn just above the load bar, listing each stash file with its size in MB.
-            DrawString(ThemeDB.FallbackFont, new Vector2(frame.Position.X + 10, frame.End.Y - 22), "DEPOT  " + string.Join(" · ", host.Stash.Select(f => $"{f.Name} {f.SizeMb} MB")), HorizontalAlignment.Left, -1, 9, amber);
+            // Drawn just above the load bar, listing as many stash files with their size in MB as
+            // fit into the bar's width; the files left out are summed up as a count.
+            var entries = host.Stash.Select(f => $"{f.Name} {f.SizeMb} MB").ToList();
+            var stashLine = FitStashLine(ThemeDB.FallbackFont, entries, bar.Size.X);
+            DrawString(ThemeDB.FallbackFont, new Vector2(frame.Position.X + 10, frame.End.Y - 22), stashLine, HorizontalAlignment.Left, -1, StashFontSize, amber);
         }
     }
+
+    /// <summary>
+    /// Builds the stash line so that it fits into maxWidth at the stash font size. Entries keep
+    /// their order; those that no longer fit are replaced by "+N weitere", and when not even the
+    /// first entry fits only the file count is shown.
+    /// </summary>
+    static string FitStashLine(Font font, IReadOnlyList<string> entries, float maxWidth)
+    {
+        var full = StashPrefix + string.Join(StashSeparator, entries);
+        if (FitsStash(font, full, maxWidth)) return full;
+        for (var shown = entries.Count - 1; shown > 0; shown--)
+        {
+            var candidate = StashPrefix + string.Join(StashSeparator, entries.Take(shown)) + $"  +{entries.Count - shown} weitere";
+            if (FitsStash(font, candidate, maxWidth)) return candidate;
+        }
+        return StashPrefix + (entries.Count == 1 ? "1 Datei" : $"{entries.Count} Dateien");
+    }
+
+    static bool FitsStash(Font font, string line, float maxWidth) =>
+        font.GetStringSize(line, HorizontalAlignment.Left, -1, StashFontSize).X <= maxWidth;
 }
